In the insurance master-data window, moving from one insurance to the next means finding its details entry in the accordion and clicking it, which is slow when reviewing many insurances. Ctrl+PageDown and Ctrl+PageUp should open the details page of the next or previous insurance in accordion order. At either end nothing happens. Unsaved changes must still prompt, and cancelling must leave page and accordion selection as they are.

The form can already open an insurance's details page from code. Select walks the accordion, finds the entry whose tag carries the wanted Id and whose name is that Id followed by _Details, highlights it and calls CheckDirtyAndSwitchPage with VersicherungDetails. What is missing is a way for the user to say "the next one" without the mouse. The form gives Ctrl+PageDown and Ctrl+PageUp no meaning of its own, so I only need to work out the neighbour and hand it to Select.

I take the order from the accordion itself and not from a fresh query, because the user expects "next" to mean the next insurance in the list on screen. Each insurance has several entries, so I collect only the details entries, which gives one model per insurance. That needs the same name test that Select uses, so I move the test into IsDetailsEntry and both callers share it. The starting point is the insurance in _model, not the highlighted element, because the highlight can also rest on an entry that has no insurance. I catch the keys in ProcessCmdKey, since focus is normally in an editor inside the page and a plain KeyDown handler on the form would probably miss them.

The dirty check needs care. Select sets SelectedElement before CheckDirtyAndSwitchPage asks about unsaved changes, so a cancelled prompt would leave the neighbour highlighted beside the old page. OpenNeighbour therefore calls CheckDirty first and calls Select only when that returns true. Once the page has been saved or undone, the second check inside Select should find nothing to ask; if a page stays dirty after a failed save, the user would be asked again, which I accept. The bounds test comes before the prompt, so that a key press at the end of the list does not ask about saving for no reason.

Take details entries for Ids 7, 42 and 58 with 42 open. Today Ctrl+PageDown does not change the insurance. With the new code FindIndex gives 1, the target is 2 and the details page of 58 opens; Ctrl+PageUp gives target 0 and opens 7. With 58 open, Ctrl+PageDown gives 3, which equals the count, so nothing happens. If the current insurance is not among the entries, FindIndex gives -1: Ctrl+PageDown opens the first insurance, while Ctrl+PageUp gives -2 and does nothing. The form treats both keys as handled even at the ends, so they never reach the focused editor; whether any page or the main window relies on them still has to be checked.

The main window creates this form and chains NotifyDirtAction on it, and neither step is affected. Tests should pin down both directions from a middle entry, both ends, the start with no matching insurance, and a cancelled prompt that leaves page and SelectedElement unchanged. One more case should confirm that Select still picks only the details entry of the requested Id.

@@ -8,6 +8,7 @@
  * accordion.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Commons.API.i18n;
@@ -344,7 +345,7 @@
                 // Each insurance has several entries; the name pattern picks its details entry,
                 // e.g. Id 42 matches only the element named 42_Details.
                 if (x.Tag is ActionTag<VersicherungModel> tag && 
-                    tag.Model.Id == toSelect.Id && x.Name == string.Format("{0}_Details", tag.Model.Id))
+                    tag.Model.Id == toSelect.Id && IsDetailsEntry(x, tag.Model))
                 {
                     accordionControl.SelectElement(x);
                     accordionControl.SelectedElement = x;
@@ -352,6 +353,46 @@
                     CheckDirtyAndSwitchPage(InsuranceProvider.Pages.VersicherungDetails, x);
                 }
             });
+        }
+
+        private static bool IsDetailsEntry(AccordionControlElement element, VersicherungModel insurance) =>
+            element.Name == string.Format("{0}_Details", insurance.Id);
+
+        /// <summary>
+        /// Ctrl+PageDown and Ctrl+PageUp open the next or previous insurance of the accordion.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.PageDown:
+                    OpenNeighbour(1);
+                    return true;
+                case Keys.Control | Keys.PageUp:
+                    OpenNeighbour(-1);
+                    return true;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+        }
+
+        private void OpenNeighbour(int offset)
+        {
+            var insurances = new List<VersicherungModel>();
+            accordionControl.ForEachElement(x =>
+            {
+                if (x.Tag is ActionTag<VersicherungModel> tag && IsDetailsEntry(x, tag.Model))
+                    insurances.Add(tag.Model);
+            });
+            var currentId = _model?.VersicherungModel?.Id;
+            // Without a current insurance the index is -1, so "next" opens the first one.
+            var target = insurances.FindIndex(x => x.Id == currentId) + offset;
+            if (target < 0 || target >= insurances.Count)
+                return;
+            // Select highlights the entry before its own dirty check, so ask here first; Cancel
+            // then leaves the accordion selection unchanged.
+            if (CheckDirty())
+                Select(insurances[target]);
         }
 
         private void accordionControlElementShowOnlyActive_Click(object sender, EventArgs e)
